The pointer controllers turn the left and right UI pointers on and off, but nothing else in the scene can tell when that happens. Designers who want to show a hint, dim the gallery or play a sound when the pointers come up have to poll the controller every frame. We want inspector-assignable hooks that fire once when the pointers go from no hand active to some hand active, and once when the last hand turns off. Code should also be able to subscribe to these and ask whether a particular hand is active.

Right now `UIPointerControllerBase` keeps its state in a private `HashSet<HVRHandSide>` called `activeHands`. `ActivateHand` makes the pointer visible and adds the side. `DeactivateHand` hides it and removes the side. The only public view of that state is `IsAnyHandActive`, which is `activeHands.Count > 0`. So the controller knows exactly when the pointers switch between off and on, but it never tells anyone. Any other component has to check `IsAnyHandActive` in its own `Update`. It also cannot learn which hand is active, because the set is private.

The natural fix is two serialized `UnityEvent` fields: one for "pointers became active" and one for "pointers became inactive". They can be wired in the inspector like any other Unity event. I will also expose both through read-only properties so code can call `AddListener`, and add a small `IsHandActive(HVRHandSide)` query that checks the set. That needs `using UnityEngine.Events;`. The fields go beside `debugMode`, under an "Events" header, and are initialised with `new UnityEvent()` so a component added from code never holds a null event.

The events fire on the edges of `IsAnyHandActive`, not on every call, and this matters. `UIPointerTrigger` calls `ActivateHand` for each hand it finds and `DeactivateAllHands` to clear. Firing per hand would make listeners run twice for a single "the player stepped in" moment. Firing per call would also repeat when a trigger calls `ActivateHand` on a hand that is already active. I considered a per-hand event carrying the `HVRHandSide`. Generic events are clumsier to wire in the inspector, though, and the trigger treats both hands as one activation anyway. So I keep the events hand-agnostic and let listeners call `IsHandActive` if they care which side.

In `ActivateHand` I take `IsAnyHandActive` before `activeHands.Add(side)` and invoke the activated event only if it was false. The invoke comes after `SetPointerVisible`, so a listener already sees the pointer enabled. The early `return false` when no pointer is assigned stays ahead of all this. A missing pointer never adds to the set and never fires anything, and the return values are unchanged.

In `DeactivateHand` I use the result of `activeHands.Remove(side)`. The deactivated event fires only when a hand was actually removed and the set is now empty. Deactivating a hand that was never active still hides its pointer, as today, but raises nothing. `DeactivateAllHands` needs no change. It calls `DeactivateHand` for Left and then Right, and the edge logic means only the call that empties the set fires.

Here are two examples. Start with nothing active, then call `ActivateHand(Left)` and then `ActivateHand(Right)`. Today both calls return true, the set ends with two entries, and nothing is announced. With the new lines the first call sees `IsAnyHandActive` false and fires the activated event once. The second call sees it true and stays silent. Now call `DeactivateAllHands()` with both hands active. Today both pointers are hidden and the set empties silently. With the new lines, removing Left leaves one entry and fires nothing. Removing Right empties the set and fires the deactivated event exactly once. Calling `DeactivateAllHands()` again fires nothing, because both `Remove` calls return false.

One edge case is re-entrancy. A listener on the activated event that immediately calls back into the controller will see `activeHands` already updated, which is the consistent order. I won't guard against loops beyond that, since listeners are the designer's own wiring. The public names callers use now (`CurrentMode`, `IsAnyHandActive` and the three protected methods) keep their signatures and behaviour, so both subclasses compile as before.

A test should pin down the edge semantics. A first activation fires once, a second hand or a repeated activation does not, the last deactivation fires once, and deactivating an inactive hand fires nothing. It should also check that `ActivateHand` on a side with no pointer returns false, leaves `IsHandActive` false for that side, and raises no event.

@@ -2,6 +2,7 @@
 using HurricaneVR.Framework.Core.UI;
 using HurricaneVR.Framework.Shared;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace ELSALIA.GallerySystem
 {
@@ -24,11 +25,33 @@
         [SerializeField] private PointerActivationMode activationMode = PointerActivationMode.StayToActivate;
         [SerializeField] protected bool debugMode;
 
+        [Header("Events")]
+        [Tooltip("Invoked when the first hand's pointer turns on while no hand was active.")]
+        [SerializeField] private UnityEvent onPointersActivated = new UnityEvent();
+
+        [Tooltip("Invoked when the last active hand's pointer turns off.")]
+        [SerializeField] private UnityEvent onPointersDeactivated = new UnityEvent();
+
         private readonly HashSet<HVRHandSide> activeHands = new HashSet<HVRHandSide>();
 
         public PointerActivationMode CurrentMode => activationMode;
 
         public bool IsAnyHandActive => activeHands.Count > 0;
+
+        /// <summary>
+        /// Raised when the pointers go from no active hand to at least one active hand.
+        /// </summary>
+        public UnityEvent OnPointersActivated => onPointersActivated;
+
+        /// <summary>
+        /// Raised when the last active hand's pointer is turned off.
+        /// </summary>
+        public UnityEvent OnPointersDeactivated => onPointersDeactivated;
+
+        public bool IsHandActive(HVRHandSide side)
+        {
+            return activeHands.Contains(side);
+        }
 
         /// <summary>
         /// Shows that hand's pointer; returns whether the hand's pointer is now active.
@@ -47,7 +70,13 @@
             }
 
             SetPointerVisible(pointer, true);
+            bool wasAnyActive = IsAnyHandActive;
             activeHands.Add(side);
+            if (!wasAnyActive)
+            {
+                onPointersActivated.Invoke();
+            }
+
             return true;
         }
 
@@ -59,7 +88,10 @@
                 SetPointerVisible(pointer, false);
             }
 
-            activeHands.Remove(side);
+            if (activeHands.Remove(side) && activeHands.Count == 0)
+            {
+                onPointersDeactivated.Invoke();
+            }
         }
 
         protected void DeactivateAllHands()
